Searching the master data upload configs without criteria should simply list every config the server returns for an unfiltered search. Today a search called with null criteria still announces a criteria query parameter and pairs it with a null message, so the request is malformed before it leaves. Both the synchronous and the asynchronous search should leave that parameter out. Searches with criteria must stay as they are.

Both search methods, SearchMasterDataUploadConfig and its async twin, pass a fixed pair of arrays to the connection: the names "format" and "criteria", and the messages new MCode("info") and pCriteria. The arrays are matched by position. Nothing looks at whether there is a criteria object at all, so the name "criteria" is always announced, even when the caller has nothing to filter by. That fixed shape is the cause of the problem: the query claims a second parameter that has no value.

With pCriteria set to null, the present lines give the names format and criteria, and the messages info and null. What the connection does with the null entry still has to be checked; it probably either fails while turning the message into text or sends an empty criteria value, and neither is a clean unfiltered search. With the new lines the same call gives the single name format and the single message info. With a real criteria object, both the present and the new lines give format and criteria, paired with info and that object, in the same order.

I could throw an argument exception for null instead, but that only changes the way the call fails, and searching without a filter is a sensible thing to ask of a collection route. Substituting a freshly constructed criteria object is the other option. I would rather not, because it relies on how an empty criteria object is built and on how the server reads one, and neither is settled by these lines. Leaving the parameter out says exactly what the caller means. It does assume that the server treats criteria as optional on this route, which is worth confirming against a running server.

The names and the messages have to stay the same length and in the same order, so I want one place to decide both of them together. A small private static method, BuildSearchQuery, hands back the two arrays through out parameters, and both searches use it. Two separate conditional expressions in each method would also work, but that makes four conditions to keep in step, and the synchronous and asynchronous versions could drift apart. The route, the result types and the empty route arrays are not touched. The comment above the synchronous call says that the criteria go along as a second query parameter, which is no longer always true, so it needs new wording, and the parameter documentation should tell callers that null means no filter.

A test should use a fake connection that records the query names and messages. For null criteria, it should pin exactly one name, format, and one message, for both methods. For a given criteria object, it should pin the two names in their present order and check that the second message is the very instance passed in. A criteria object whose own fields are all unset is still an object, so it keeps being sent; only null drops the parameter.

@@ -216,23 +216,46 @@
         /// <summary>
         /// Search BraleLin MasterData upload configs
         /// </summary>
-        /// <param name="pCriteria">Search criteria</param>
+        /// <param name="pCriteria">Search criteria, or null to search without a filter</param>
         /// <exception cref="LanvaLio.Exceptions.ServiceException">An error has occurred while processing the request</exception>
         public IList<MBraleLinMasterDataTableUploadConfig> SearchMasterDataUploadConfig(MBraleLinMasterDataTableUploadConfigSearchCriteria pCriteria)
         {
             // Searching configs uses the "format"="info" query value like invoice search, with the
-            // criteria as a second query parameter on the collection route.
-            return connection.SendGet<IList<MBraleLinMasterDataTableUploadConfig>>($"/database/code({{database}})/bralelinmasterdata/table/upload/config", new string[] { }, new IMessage[] { }, new string[] { "format", "criteria" }, new IMessage[] { new MCode("info"), pCriteria });
+            // criteria, if there are any, as a second query parameter on the collection route.
+            BuildSearchQuery(pCriteria, out string[] queryNames, out IMessage[] queryValues);
+            return connection.SendGet<IList<MBraleLinMasterDataTableUploadConfig>>($"/database/code({{database}})/bralelinmasterdata/table/upload/config", new string[] { }, new IMessage[] { }, queryNames, queryValues);
         }
 
         /// <summary>
         /// Search BraleLin MasterData upload configs
         /// </summary>
-        /// <param name="pCriteria">Search criteria</param>
+        /// <param name="pCriteria">Search criteria, or null to search without a filter</param>
         /// <exception cref="LanvaLio.Exceptions.ServiceException">An error has occurred while processing the request</exception>
         public Task<IList<MBraleLinMasterDataTableUploadConfig>> SearchMasterDataUploadConfigAsync(MBraleLinMasterDataTableUploadConfigSearchCriteria pCriteria)
         {
-            return connection.SendGetAsync<IList<MBraleLinMasterDataTableUploadConfig>>($"/database/code({{database}})/bralelinmasterdata/table/upload/config", new string[] { }, new IMessage[] { }, new string[] { "format", "criteria" }, new IMessage[] { new MCode("info"), pCriteria });
+            BuildSearchQuery(pCriteria, out string[] queryNames, out IMessage[] queryValues);
+            return connection.SendGetAsync<IList<MBraleLinMasterDataTableUploadConfig>>($"/database/code({{database}})/bralelinmasterdata/table/upload/config", new string[] { }, new IMessage[] { }, queryNames, queryValues);
+        }
+
+        /// <summary>
+        /// Build the query parameters of an upload config search
+        /// </summary>
+        /// <param name="pCriteria">Search criteria, or null to search without a filter</param>
+        /// <param name="pNames">Query parameter names</param>
+        /// <param name="pValues">Query parameter values, in the order of the names</param>
+        private static void BuildSearchQuery(MBraleLinMasterDataTableUploadConfigSearchCriteria pCriteria, out string[] pNames, out IMessage[] pValues)
+        {
+            MCode format = new MCode("info");
+            if (pCriteria == null)
+            {
+                // Without criteria the parameter is left out, so no name is sent without a value.
+                pNames = new string[] { "format" };
+                pValues = new IMessage[] { format };
+                return;
+            }
+
+            pNames = new string[] { "format", "criteria" };
+            pValues = new IMessage[] { format, pCriteria };
         }
     }
 }
